Every hit freeze lasts the same 0.2 seconds, so a heavy blow cannot feel any different from a light one. A hit that lands while the character is already frozen is also ignored, so the pause always ends on the first hit's schedule.

Let callers choose how long a freeze lasts, with 0.2 seconds remaining the length when none is given. A hit during a freeze should prolong it if it would end later, and never shorten it. A character that is disabled in the middle of a freeze should get its animation speed back immediately.

HitFreeze takes no argument, and HitFreezing waits a literal 0.2 seconds before restoring _savedAniSpeed, so an attack has no way to ask for a heavier or lighter pause. The attack controller calls HitFreeze() with nothing in the parentheses, and that call has to keep compiling and keep meaning 0.2 seconds. An optional duration parameter defaulting to 0.2f does both, and any future caller can pass its own value.

Once lengths differ, overlapping hits matter. The present gate starts a freeze only when _animator.speed is at least 1.0f, and a frozen animator is at 0, so a second hit during the pause is dropped. With a fixed length that is tolerable, but with variable lengths a light hit would block a heavy one that lands a moment later. The StopCoroutine(HitFreezing()) line looks like an attempt at restarting, yet it builds a fresh enumerator and asks Unity to stop that one, which was never started. A freeze already under way is untouched by it.

To stop the real one I need to hold on to the enumerator, so I keep it in _hitFreezeCoroutine, together with _hitFreezeEndTime, the Time.time at which the freeze is due to finish. I could instead have HitFreezing poll the end time every frame, which would avoid restarting. I prefer to keep the single WaitForSeconds: it preserves the existing scaled-time wait, and stopping and restarting is what the method already seems to intend.

The gate then has two cases. If a freeze is running and the speed is 0, the request counts only when its end time is later than the stored one. Otherwise the old rule holds and the speed must be at least 1.0f, so an animator slowed to 0.6 is still left alone. I check the speed as well as the stored enumerator because the comment on _savedAniSpeed says other methods set the speed too, and one of them can unfreeze the animator while HitFreezing is still waiting. In that situation the request should be judged as a new freeze, not as an extension.

Take a default hit at time 0 and another asking for 0.5 seconds at time 0.1. Under the present lines the second cannot even be expressed, and a plain second call is ignored, so speed returns at about 0.2. Under the new lines the second end time is 0.6 against a stored 0.2, so the wait restarts and speed returns at about 0.6. If the second hit asks for only 0.05 seconds, its end time is 0.15, and the first freeze runs on to 0.2. Two default hits at 0 and 0.1 now hold until about 0.3, a difference existing callers will notice and one that is wanted here.

Holding the enumerator also cures a quieter problem. Suppose a freeze starts at 0, something sets the speed back to 1 at 0.1, and another hit arrives at 0.15. Today that starts a second HitFreezing beside the first, and the first one restores the speed at about 0.2, cutting the new pause to roughly 0.05 seconds. With the old enumerator stopped first, the new pause gets its full length and ends at about 0.35.

Longer freezes also make it likelier that a character is switched off during one. Deactivating the GameObject kills the coroutine before it restores anything, leaving the speed at 0 until something else sets it. An OnDisable that stops the freeze, clears the field and writes back _savedAniSpeed closes that gap. Disabling only the component also ends the freeze at once, where today the coroutine would run on. OnDisable also runs during destruction, when the model's animator may already be gone, so the speed write needs a check. The comment on _savedAniSpeed must name OnDisable as a second exception.

Tests should pin the default of 0.2 seconds, a longer request extending a running freeze, a shorter one leaving it alone, and a speed of 0.6 not being frozen. They should also cover a full-length pause after the speed is reset mid-freeze, and the saved speed being back after a disable. That saved speed should be something other than 1, such as 1.5, so that a hard-coded reset would fail the test.

@@ -72,10 +72,16 @@
     /// </summary>
     private bool _hasTransit;
     /// <summary>
-    /// The speed restored when HitFreezing ends its pause. Every method here that sets speed also
-    /// writes this field, except HitFreezing itself.
+    /// The speed restored when a hit freeze ends. Every method here that sets speed also writes
+    /// this field, except HitFreezing and OnDisable.
     /// </summary>
     private float _savedAniSpeed = 1.0f;
+    /// <summary>
+    /// The running hit freeze, or null when there is none, and the Time.time at which it is due to
+    /// end.
+    /// </summary>
+    private IEnumerator _hitFreezeCoroutine;
+    private float _hitFreezeEndTime;
 
     /// <summary>
     /// While true, the loop only waits each frame, so no post-transition resets happen and no state
@@ -139,6 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object kills a running hit freeze before it can restore the speed, so the
+    /// freeze is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_hitFreezeCoroutine != null)
+        {
+            StopCoroutine(_hitFreezeCoroutine);
+            _hitFreezeCoroutine = null;
+            // The model may already be gone when this runs during destruction.
+            if (_animator != null)
+            {
+                _animator.speed = _savedAniSpeed;
+            }
+        }
+    }
+
     private IEnumerator UpdateAnimator()
     {
         // The loop never exits by itself; it ends only when coroutines on this component are
@@ -441,26 +465,34 @@
         _animator.SetFloat("distance", 0.0f);
     }
 
-    public void HitFreeze()
-    {
-        StopCoroutine(HitFreezing());
-        // The freeze starts only when speed is at least 1. A slowed animator (for example 0.6) is
-        // not frozen, and one already frozen at 0 is not frozen again.
-        if (_animator.speed >= 1.0f)
-        {
-            StartCoroutine(HitFreezing());
-        }
-    }
-
-    /// <summary>
-    /// Holds speed at 0 for 0.2 seconds of scaled time, then restores _savedAniSpeed. That value
-    /// includes any speed set meanwhile through the setters above.
-    /// </summary>
-    private IEnumerator HitFreezing()
+    public void HitFreeze(float duration = 0.2f)
+    {
+        // A running freeze is only ever prolonged, never shortened. Otherwise the freeze starts
+        // only when speed is at least 1, so a slowed animator (for example 0.6) is not frozen.
+        var endTime = Time.time + duration;
+        var isFrozen = _hitFreezeCoroutine != null && _animator.speed == 0.0f;
+        if (isFrozen ? endTime > _hitFreezeEndTime : _animator.speed >= 1.0f)
+        {
+            if (_hitFreezeCoroutine != null)
+            {
+                StopCoroutine(_hitFreezeCoroutine);
+            }
+            _hitFreezeEndTime = endTime;
+            _hitFreezeCoroutine = HitFreezing(duration);
+            StartCoroutine(_hitFreezeCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Holds speed at 0 for duration seconds of scaled time, then restores _savedAniSpeed. That
+    /// value includes any speed set meanwhile through the setters above.
+    /// </summary>
+    private IEnumerator HitFreezing(float duration)
     {
         _animator.speed = 0.0f;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(duration);
         _animator.speed = _savedAniSpeed;
+        _hitFreezeCoroutine = null;
     }
 
     public IEnumerator SkillAni(int id)
